When the server refuses to save a watched plot, the code that asked for the save never finds out. The refusal is only logged, so a caller waiting for the save to finish waits forever and cannot retry or tell the player. Let callers optionally learn that a save was refused, along with the server's error description. Callers that don't ask for this should see refusals handled as they are now. Reporting another plot from inside a save's completion or refusal handling must also work, with that second save's own outcome reaching its caller; today it can get lost.

SendSaveStoryPlotMessaget takes a plot id and one optional callback, which it puts in MsgEndCallBack. SeePlotResponse reads that slot only in the success branch, after adding the id to the finished set. In the other branch it writes errDesc to the log and stops. So the caller gets a signal for one outcome and silence for the other, although the handler knows which one occurred. PlayStoryPlot.cs passes plotTR.plot_id and PlayOverCallBack, so whatever that callback does simply never happens when the save is refused.

The obvious shortcut is to run the existing callback on both outcomes. I reject it, because a callback of type Action cannot tell its owner which outcome it is hearing about, and a caller that today relies on it meaning "saved" would start acting on saves that never happened. A separate optional third parameter keeps the old meaning intact. Calls with one or two arguments still compile, and a refusal with no handler supplied is still just logged.

For the argument of the new callback I choose errDesc, the same value the log line already uses. The caller already has the plot id, since it passed it in, so handing that back would add nothing. The description is the piece only the response holds. The parameter is an Action<string>; errDesc is probably a plain string, given its name and its use in the log text, and the compiler settles that point at once.

The natural use of a refusal handler is to send the same plot again, and that exposes an ordering problem in the handler as it stands. On success it calls MsgEndCallBack() and only afterwards sets the slot to null. If the callback itself calls SendSaveStoryPlotMessaget, the new callback is stored during the call and then wiped on return. Copying that pattern for the refusal side would make a retry lose its own callbacks. I therefore copy both slots to locals, empty both, and only then run whichever local applies.

Take a concrete case: plot "01_01" is sent with callback A, and A sends "01_02" with callback B. Under the present lines the success response runs A, B goes into MsgEndCallBack, A returns, and the slot becomes null; when "01_02" succeeds its id is recorded but B never runs. Under the new lines the slot is already empty when A starts, B is stored and nothing clears it afterwards, so the second response runs B.

For the refusal, take "01_01" sent with an end callback and a fail callback, answered with a result other than SUCCESS and errDesc "busy". With the present behaviour the text is logged, the set is untouched and the caller hears nothing. With the new one the log and the set behave the same, the fail callback receives "busy", and the end callback does not run. Because the packet handler is removed at the top of SeePlotResponse, before any callback, a retry made from the fail callback registers a fresh one that is not removed on the way out.

Some limits remain deliberately. There is still one slot of each kind, so a second send before the first response replaces both callbacks; the comment by the assignment has to say so for the pair. Both are assigned on every send, including when the argument is null, so a stale refusal handler cannot fire for a later plot. If no response arrives at all, neither callback runs, because this concerns refusals and not timeouts. Whether the packet processer and the proto mask cope with a new send from inside a handler still has to be checked in those classes.

Tests should pin down that a refused save runs only the fail callback, with the description, and leaves the id unfinished; that a successful one runs only the end callback after the id is recorded; and that a send made from within either callback gets its own outcome delivered. One more should send with a fail callback, then send again without one, and confirm that a refusal of the second does not reach the first handler.

@@ -3,7 +3,8 @@
  * does this by combining PlotMainDataManager lookups with that set and the state of gating fight
  * maps. SendSaveStoryPlotMessaget reports a plot to the server with a watch type built from
  * skipFinish and speedFinish. SeePlotResponse adds the id to the set on success and then runs the
- * stored callback. ClearData empties the set and destroys any current cutscene object.
+ * stored end callback; on failure it leaves the set alone and runs the stored fail callback.
+ * ClearData empties the set and destroys any current cutscene object.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +174,20 @@
         return null;
     }
 
-    public void SendSaveStoryPlotMessaget(string _plot_name, Action _msg_end_call_back = null) {
+    /// <summary>
+    /// Reports a watched plot to the server. When the response arrives, one of the two optional
+    /// callbacks runs: _msg_end_call_back once the id is in the finished set, or
+    /// _msg_fail_call_back with the server's error description if the save was refused. Neither
+    /// runs if no response comes or if another send replaces them first.
+    /// </summary>
+    public void SendSaveStoryPlotMessaget(string _plot_name, Action _msg_end_call_back = null, Action<string> _msg_fail_call_back = null) {
         Debuger.Log("send story plot request start");
         GameMessage msg = new GameMessage();
         SeePlotRequest request = new SeePlotRequest();
-        // There is one callback slot: a second send before the response replaces the first
-        // callback.
+        // There is one slot per kind of callback: a second send before the response replaces
+        // both callbacks of the first, even when it passes none itself.
         MsgEndCallBack = _msg_end_call_back;
+        MsgFailCallBack = _msg_fail_call_back;
 
         request.plotIds = _plot_name;
         // Both flags at 1 give SPEED_BEFEAT, speed only gives SPEED, skip only gives BE_FEATED,
@@ -217,20 +225,30 @@
     }
 
     Action MsgEndCallBack;
+    // Takes the error description of the refused save.
+    Action<string> MsgFailCallBack;
     void SeePlotResponse(GameMessage _msg) {
         Debuger.Log("story plot response result : " + _msg.response.result);
         DataCenter.packetProcesser.RemoveProcForMessage(MessageType.SEE_PLOT_RESPONSE);
 
-        // On failure the id is not marked finished, and MsgEndCallBack stays set until the next
-        // send replaces it.
+        // Both slots are emptied before a callback runs, so a callback may send again without
+        // losing the callbacks it passes for that send.
+        Action end_call_back = MsgEndCallBack;
+        Action<string> fail_call_back = MsgFailCallBack;
+        MsgEndCallBack = null;
+        MsgFailCallBack = null;
+
+        // On failure the id is not marked finished, and only the fail callback runs.
         if (_msg.response.result == (uint)ServerResultCode.SUCCESS) {
             SimpleSingleton<StoryPlotManager>.Instance.AddFinishStoryPlot(_msg.response.seePlotResponse.plotId);
-            if (MsgEndCallBack != null) {
-                MsgEndCallBack();
-                MsgEndCallBack = null;
+            if (end_call_back != null) {
+                end_call_back();
             }
         } else {
             Debuger.Log("* 剧情播放保存失败：" + _msg.response.errDesc);
+            if (fail_call_back != null) {
+                fail_call_back(_msg.response.errDesc);
+            }
         }
     }
 }
